A SystemAdministrators setting can hold only one e-mail address. If someone enters several in one value, separated by semicolons, the whole text comes back as a single entry, which is not a usable recipient. Administrators should be able to put a semicolon-separated list in any of these settings and have each address returned on its own, trimmed, in the order written. Parts with no @ are ignored. A semicolon inside a quoted display name must not split the entry. Because lists can overlap, an entry repeated in any letter case should come back only once, so nobody is notified twice. Values holding one address keep working.

GetSystemAdministratorEmailList treats each setting value as exactly one address. It checks that the value is not empty and contains an @, then adds the trimmed value to the result. Nothing looks at what lies between the first character and the last, so the check passes just as easily for two addresses as for one.

Take a value of "a@x; b@x". It contains an @, so the present code adds one string, "a@x; b@x", and the count is 1. The error mailer takes its administrators from this method, and a recipient made of two addresses joined by a semicolon is probably rejected or misread when a message is built. A list of people in one field is a natural thing to type, so the helper should understand it. With the new code the same value gives two entries, "a@x" and "b@x".

The place to solve this is here and not in the mailer. The method already promises a list of addresses, and any other caller would need the same splitting. The return type and the name stay as they are, so callers go on compiling and simply get a list whose elements are single entries.

The obvious tool is string.Split on the semicolon, but it is too blunt. An entry may carry a display name, and a quoted name may legally contain a semicolon: "\"Ops; Night\" <a@x>" comes back whole today. A plain split would give a first part with no @, which would be dropped, and a second part with a stray quote in it, which is broken. So I scan the characters, track whether I am inside quotes, and only cut at a semicolon outside them. Inside quotes a backslash escapes the next character, so an escaped quote must not end the name; skipping one position covers that, including a backslash at the very end of the value, where the loop simply finishes.

If a quote is never closed, the scan stays in the quoted state to the end and the remainder comes back as one entry. For a value that opens with the stray quote, that is exactly the trimmed text returned today, so a malformed value gets no worse. I prefer that to guessing where the quote should have ended.

I split on semicolons only. A comma is the other candidate, but a value with commas is passed through intact today, and the mail classes in the framework can accept a comma-separated string in some places. Cutting there would alter values that may already work, with no need. Such values stay a single entry.

The existing test for an @ stays on the whole value, where it also guards against null before the scan starts. It has to be repeated for each part, since "Help Desk; b@x" passes as a whole while its first part is not an address. That same per-part test gets rid of the empty strings that a trailing or doubled semicolon leaves behind, so "a@x;" gives just "a@x" and needs no special branch.

Once several settings can each hold a list, the same person can easily appear in more than one. I keep a HashSet with StringComparer.OrdinalIgnoreCase beside the result and add an entry only the first time it is seen. "a@x; A@X" therefore gives one entry, "a@x", with the first spelling kept. The result itself remains a List, so order follows the settings and the position within each value. This does change one existing outcome: two settings with the same address return it once and not twice, which the task asks for. The comparison is on the entry text, so a bare address and the same address with a display name still count as two; telling them apart would mean parsing addresses, which is more than this needs. The debug line needs no change, as it reports ret.Count and so now gives the number of distinct entries.

Tests should pin down a single padded address, which still comes back trimmed; two addresses in one value, in order; a trailing semicolon; a part with no @; a quoted name containing a semicolon, and one that also contains an escaped quote; an unclosed quote; and a repeat in different case both within one value and across two settings. A null or empty value should still contribute nothing, and a comma-separated value should still come back as one entry. The settings come from a shared SystemSettings.Instance, so how a test supplies those values still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -10,6 +11,12 @@
     public static class SystemSettingsHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Separates the addresses when one setting value holds several of them.
+        private const char AddressSeparator = ';';
+
+        // Encloses a display name, which may itself contain the separator.
+        private const char AddressQuote = '"';
 
         public static string GetDataServiceTimecardSessionQueueName()
         {
@@ -66,9 +73,17 @@
             return ServerSystemSetting.IsEnterpriseDataIntegrationEnabled;
         }
 
+        /// <summary>
+        /// Returns the e-mail addresses of the system administrators.
+        /// Each SystemAdministrators setting may hold one address or several
+        /// addresses separated by semicolons. Parts without an @ are ignored.
+        /// An entry that occurs more than once, in any letter case, is returned
+        /// only once, in the place where it is first found.
+        /// </summary>
         public static IList<string> GetSystemAdministratorEmailList()
         {
             var ret = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var settings = SystemSettings.Instance.GetSettings("SystemAdministrators");
             if (settings != null)
             {
@@ -76,7 +91,13 @@
                 {
                     if (!string.IsNullOrEmpty(setting.Value) && setting.Value.Contains("@"))
                     {
-                        ret.Add(setting.Value.Trim());
+                        foreach (var address in SplitAddresses(setting.Value))
+                        {
+                            if (address.Contains("@") && seen.Add(address))
+                            {
+                                ret.Add(address);
+                            }
+                        }
                     }
                 }
             }
@@ -84,5 +105,34 @@
             Log.DebugFormat("Configuration Value for SystemAdministrators, Count = {0}", ret.Count);
             return ret;
         }
+
+        /// <summary>
+        /// Splits a setting value at the semicolons outside quoted display names.
+        /// The parts are trimmed and may be empty.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string value)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (inQuotes && value[i] == '\\')
+                {
+                    // The escaped character cannot close the quoted name.
+                    i++;
+                }
+                else if (value[i] == AddressQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (value[i] == AddressSeparator && !inQuotes)
+                {
+                    yield return value.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+
+            yield return value.Substring(start).Trim();
+        }
     }
 }
